The timelapse preview can only be watched from start to finish. Once playback starts, the play button disappears until the video ends, and the user can neither stop on a frame nor move to another moment, which makes it hard to check a longer timelapse before exporting it.

Let the user pause by clicking the picture or pressing Space inside the preview, and move through the video with a slider that also shows the current position. The existing play button should return on pause and resume from that position, with each resume reported as a play click.

The preview is a small HTML page shown in a WebView2, and the control talks to it with two strings. The control posts kMessagePlayVideo, the page calls play() on the video, and when the video finishes the page posts kMessageVideoPlayEnded. PlayButtonClicked collapses the play button straight after posting, and only the end message leads to ChangeButtonVisibility. Between those two moments nothing the user does in the preview has any effect.

The cause is in the page rather than in the XAML side. The video element has an onended attribute and no other handler, and it has no controls attribute, so the browser offers no pause, no position and no seeking. Take a 40-second video. A click on the picture at 10 seconds does nothing today, the play button stays hidden for the remaining 30 seconds, and looking at second 5 again means waiting for the end and starting over.

The shortest route would be the controls attribute on the video element. I decide against it because the browser would then draw its own play button next to ours, and a start from there would bypass PlayButtonClicked and its reportTimelapsePlayClick call. It would also bring volume and full-screen buttons that make little sense for a muted preview. A page with one slider and a pause gesture stays closer to what the control already is.

The other route is a XAML slider fed by messages from the page. That needs a numeric position in both directions, more parsing on the C# side, and a layout change outside this class. The page already knows the current time and the duration, so the slider can live there and exchange nothing with the control. The only new fact the control needs is that playback has paused.

So I add one message, kMessageVideoPaused, in the same form as the existing two. The handler now named VideoPlayEnded would answer for two events, so I rename it OnWebMessageReceived and update its subscription, its removal and the comment beside the subscription. It accepts either the end or the pause message and calls ChangeButtonVisibility in both cases, since both mean that the video has stopped and the play button is wanted again.

Pausing and starting stay deliberately asymmetric. A click on the picture or the Space key only pauses; starting always goes through the play button. That keeps a single way to start, so the play click report keeps matching real starts, and a resume is reported as one more play click. Anyone who reads those counts as one per preview should know this, but it follows from the button doing what it has always done.

The page should tell the control about a pause from the video's pause event, not from the click handler, so that any pause is covered whatever caused it. There is one trap here: a browser also raises pause just before ended when playback reaches the end. The page therefore posts the pause message only when the video's ended property is false. A natural finish still sends just the end message, as it does now.

The slider runs from 0 to kSeekBarSteps, which is 200, instead of carrying seconds. A fixed range makes one arrow-key press the same share of every video, half a percent, and the page needs no knowledge of the duration when it is built. In the 40-second example, a pause at 10 seconds leaves the slider at 50, and dragging it to 150 moves the video to 30 seconds. Pressing play then continues from 30, because play() starts at the current position.

While the user holds the slider and the video keeps playing, every time update would pull the thumb away from the pointer. The page skips those updates while the slider matches the :active selector. I prefer that to a flag set on input and cleared on change, because a drag that returns to its starting value may never raise change, and the flag would then stay set. The selector holds no state that could be left behind.

The duration is not a number until the metadata has loaded, and seeking before that would compute nonsense. The slider therefore starts disabled and the loadedmetadata handler enables it. For the same reason I place the slider ahead of the video in the markup, so that it exists when the first video event arrives. It is positioned absolutely at the bottom of the page, so its place in the markup does not affect where it appears.

The end of the video needs a little thought as well. If the user drags the slider to 200 during playback, the video finishes and the end message brings the button back. If the video is already paused, the button is already there, and play() from the end position starts again at the beginning. After a finished run, dragging back to 100 and pressing play starts from the middle, which a user would expect.

Keyboard use improves only partly. PlayButtonClicked moves focus to the export button, so Space goes there until the user moves focus into the preview; from then on the page handles Space as pause and the arrow keys move the slider. I leave the focus behaviour alone, since changing it would surprise people who play once and then export. The slider has no accessible name, because a localized text for it would probably have to come from the caller.

The page string grows, so I move the script and the style into two private helpers, getPlaybackScript and getPageStyle, and leave the markup in getHtmlContentWithVideoSource. The body rule, the muted attribute and the size attributes carry over as they are. Callers create the control, subscribe to its two events, then set the dimensions and the file; none of those members changes, so nothing on their side has to follow.

A test of the page should pin down four things: a click during playback sends exactly one pause message, a natural finish sends only the end message, a click while already paused sends nothing, and slider value 150 on a 40-second video gives 30 seconds. A manual check should confirm that the play button returns and resumes in place. It should also use a large exported file, because seeking relies on how the WebView2 serves media from the mapped folder, and that still has to be verified.

@@ -21,6 +21,9 @@
         private string _htmlSource;
         private const string kMessageVideoPlayEnded = "videoPlayEnded";
         private const string kMessagePlayVideo = "playVideo";
+        private const string kMessageVideoPaused = "videoPaused";
+        // Number of steps on the seek bar; one arrow key press moves by one step.
+        private const int kSeekBarSteps = 200;
 
         public event TimelapseExportCompleteHandler ExportCompleteHandler;
         public event TimelapseCancelButtonClickHandler CancelButtonClickHandler;
@@ -49,7 +52,7 @@
                 // _mediaAvailable records that, so it is removed only when it was actually added.
                 if (_mediaAvailable)
                 {
-                    _contentVideo.WebMessageReceived -= VideoPlayEnded;
+                    _contentVideo.WebMessageReceived -= OnWebMessageReceived;
                     _mediaAvailable = false;
                 }
                 // Closing the WebView2 releases the browser process and the virtual host mapping
@@ -57,6 +60,45 @@
                 _contentVideo.Close();
             }
         }
+
+        // Script of the preview page. The functions are called from the attributes of the seek bar
+        // and the video in getHtmlContentWithVideoSource.
+        private string getPlaybackScript()
+        {
+            return "<script>"
+                + "function getVideo(){return document.getElementById(\"timeLapseVideo\");}"
+                + "function getSeekBar(){return document.getElementById(\"seekBar\");}"
+                // the message posted by the webview2 is received by the event
+                // method given as an argument to addEventListener. In our case, we use a
+                // lambda method which takes an argument 'arg', use arg.data to get the
+                // message that was received and then proceed to play the video
+                + "window.chrome.webview.addEventListener('message', arg => {if (\"" + kMessagePlayVideo + "\" == arg.data) {getVideo().play();}});"
+                // The page only pauses by itself. Starting always goes through the play button, so
+                // that every start is reported.
+                + "function pauseVideo(){getVideo().pause();}"
+                + "document.addEventListener('keydown', e => {if (e.key === ' ') {e.preventDefault();pauseVideo();}});"
+                // The pause event is also raised right before the ended event; that one is left to
+                // onEnded.
+                + "function onPaused(){if (!getVideo().ended) {window.chrome.webview.postMessage(\"" + kMessageVideoPaused + "\");}}"
+                + "function onEnded(){window.chrome.webview.postMessage(\"" + kMessageVideoPlayEnded + "\");}"
+                // The duration is unknown until the metadata is loaded, so seeking starts here.
+                + "function onLoaded(){getSeekBar().disabled = false;}"
+                + "function onSeek(){var vid = getVideo();vid.currentTime = vid.duration * getSeekBar().value / " + kSeekBarSteps + ";}"
+                // The seek bar follows the video except while the user is holding it.
+                + "function onTimeUpdate(){var vid = getVideo();var bar = getSeekBar();"
+                + "if (!bar.matches(':active')) {bar.value = " + kSeekBarSteps + " * vid.currentTime / vid.duration;}}"
+                + "</script>";
+        }
+
+        // Style of the preview page, the seek bar lies over the bottom edge of the video
+        private string getPageStyle()
+        {
+            return "<style>"
+                + "body { overflow: hidden; margin:0px; }"
+                + "#seekBar { position: absolute; left: 8px; bottom: 8px; width: calc(100% - 16px); margin: 0px; }"
+                + "</style>";
+        }
+
         // Video is inserted into the HTML > WebView
         private string getHtmlContentWithVideoSource(string videoSource)
         {
@@ -71,16 +113,15 @@
                 string mapped_uri = "https://" + _virtualHostName + "/" + fileName;
 
                 htmlSource = "<!DOCTYPE html><html><head>" +
-                    "<script>"
-                    // the message posted by the webview2 is received by the event
-                    // method given as an arguement to addEventListner. In our case, we use a
-                    // lambda method which takes an argument 'arg', use arg.data to get the
-                    // message that was received and then proceed to play the video
-                    + "window.chrome.webview.addEventListener('message', arg => {if (\"" + kMessagePlayVideo + "\" == arg.data) {var vid = document.getElementById(\"timeLapseVideo\");vid.play();}});"
-                    + "function onEnded(){window.chrome.webview.postMessage(\"" + kMessageVideoPlayEnded + "\");}"
-                    + "</script>"
-                    + "<style>body { overflow: hidden; margin:0px; }</style></head><body>"
-                    + "<video  onended=\"onEnded()\" muted=\"muted\" id=\"timeLapseVideo\" height=\"" + _contentVideo.Height.ToString() + "\" width=\"" + _contentVideo.Width.ToString() + "\">"
+                    getPlaybackScript()
+                    + getPageStyle()
+                    + "</head><body>"
+                    // The seek bar comes before the video so that it already exists when the first
+                    // video event is raised.
+                    + "<input type=\"range\" id=\"seekBar\" min=\"0\" max=\"" + kSeekBarSteps + "\" value=\"0\" disabled oninput=\"onSeek()\">"
+                    + "<video muted=\"muted\" id=\"timeLapseVideo\" height=\"" + _contentVideo.Height.ToString() + "\" width=\"" + _contentVideo.Width.ToString() + "\""
+                    + " onclick=\"pauseVideo()\" onloadedmetadata=\"onLoaded()\" ontimeupdate=\"onTimeUpdate()\""
+                    + " onpause=\"onPaused()\" onended=\"onEnded()\">"
                     + "<source src=\"" + mapped_uri + "\" type=\"video/mp4\"></video></body></html>";
             }
             return htmlSource;
@@ -112,11 +153,11 @@
         {
             // The Play Button  becomes visible as soon as the video is ready to play
             _playButton.Visibility = Visibility.Visible;
-            // NavigationCompleted can fire more than once; the flag keeps VideoPlayEnded from
+            // NavigationCompleted can fire more than once; the flag keeps OnWebMessageReceived from
             // being subscribed twice, which would run it twice per message.
             if (!_mediaAvailable)
             {
-                _contentVideo.WebMessageReceived += VideoPlayEnded;
+                _contentVideo.WebMessageReceived += OnWebMessageReceived;
                 _mediaAvailable = true;
             }
             _exportButton.IsEnabled = true;
@@ -203,10 +244,11 @@
 
         // this is the message listener for a message sent by the WebView2 to the Xaml controls
         // webReceivedMessage is passed by the event handling
-        private void VideoPlayEnded(WebView2 sender, CoreWebView2WebMessageReceivedEventArgs args)
-        {
-            String webReceivedMessage = args.WebMessageAsJson;
-            if (prepareMessageForParsing(webReceivedMessage).Equals(kMessageVideoPlayEnded))
+        private void OnWebMessageReceived(WebView2 sender, CoreWebView2WebMessageReceivedEventArgs args)
+        {
+            string webReceivedMessage = prepareMessageForParsing(args.WebMessageAsJson);
+            // The video has stopped in both cases, so the play button comes back for either.
+            if (webReceivedMessage.Equals(kMessageVideoPlayEnded) || webReceivedMessage.Equals(kMessageVideoPaused))
             {
                 ChangeButtonVisibility();
             }
@@ -233,7 +275,8 @@
             // The page script plays the video only when the data equals kMessagePlayVideo exactly.
             _contentVideo.CoreWebView2.PostWebMessageAsString(kMessagePlayVideo);
             // The button is hidden while playing and shown again when the page posts
-            // kMessageVideoPlayEnded.
+            // kMessageVideoPlayEnded or kMessageVideoPaused. After a pause the video goes on from
+            // its current position.
             _playButton.Visibility = Visibility.Collapsed;
             _exportButton.Focus(FocusState.Programmatic);
         }
